Publishing a repost blocks the whole dialog until the server answers. The window freezes, Escape does nothing, and nothing tells the user that a request is in flight. A network error or a response that is not JSON escapes as an unhandled exception from the click. An answer that parses but carries no status id is treated as a success, so the text is cleared and the dialog closes.

The publish should run in the background and show that it is sending. It should refuse a second send and lock the compose controls while it waits. Every kind of failure should report the existing error message and keep the text. Closing mid-send should ask first.

Today `publishButton_Click` does everything on the UI thread. It reads the two check boxes into `isc` and builds the form body `p` from the token, the escaped text, `wbid` and `isc`. It then calls `HttpHelper.post` and deserializes the answer into a `Status`, all inside the click handler. The message loop is stuck until the request returns, so nothing else happens while it waits. The window does not repaint, Escape through `ProcessCmdKey` is not processed, and the toolbar and list do not respond. A slow or hanging request looks exactly like a frozen program, and nothing on screen says a send is in progress.

Error handling is narrow as well. The only failure the handler recognises is `s == null`. Newtonsoft returns null only for an empty answer or the literal `null`. A body that is not JSON at all, such as an HTML error page, makes `DeserializeObject` throw, and that exception leaves the click handler unhandled. `HttpHelper.post` probably throws on its own when the network fails, with the same outcome.

The opposite case is also wrong. An answer that is valid JSON but not a status, like an error object, probably deserializes into a `Status` whose fields are all default, because unknown members are ignored. That is not null, so the handler clears the text, plays the success sound and closes the dialog. The repost was never made, and the user has lost what they typed.

My plan is to keep building `p` on the UI thread, exactly as now, and send the request from a thread-pool worker. The result then comes back to the UI thread for handling. Building `p` up front captures `wbid`, the text and `isc` at the moment of the click, so later changes in the dialog cannot alter what is sent.

The file already starts background work with `new Action<...>(...).BeginInvoke(...)` for `loadReposts`, the favorites, the friend calls and `destroyStatus`. I use the same shape for a new `publishWorker(string p)` so the style stays uniform. The worker wraps the post and the parse in one try block and turns any exception into a null result. It then marshals a `publishFinished(Status s)` call back with the form's `BeginInvoke`.

The dialog may have been closed while the request was out. So the worker checks `IsDisposed` and `IsHandleCreated` first, and catches `InvalidOperationException` for the small window where the handle disappears between that check and the call. `publishFinished` also returns early if the form is disposed. A plain `Thread` or a synchronous wait would each differ from how the rest of the file already does this, so I use neither.

The success test becomes `s == null || String.IsNullOrEmpty(s.idstr)` instead of `s == null`. `idstr` is the field the list code already reads from each `Status`, and a real repost always comes back with one. The failure branch keeps the existing message text unchanged and adds a `status.Focus()`, so the user lands back in the box to retry. The success branch stays the same: it clears the text, clears `AccessibleName`, calls `Sounds.success()` and then `Close()`.

While the request is out, the dialog needs one state that every entry point respects. That state is a `_publishing` field, driven by a `setPublishing(bool)` helper. The helper makes `status` read-only and disables `publisherToolStrip` and both check boxes. It writes "正在发布…" into a new label placed beside the check boxes, or empties the label when the send is over. Finally it calls `status_TextChanged(null, null)`, which reads neither argument, so the length text and the publish button are recomputed in one place.

To support that, `status_TextChanged` now sets `publishButton.Enabled = canPublish && !_publishing`. That replaces the if/else, and I reword its comment to match. This matters because a `TextChanged` fired during the send must not re-enable the button.

The other ways in get their own guards. Ctrl+Enter in `status_KeyDown` already checks `publishButton.Enabled`, so it is covered, and I only extend its comment to say a disabled button can also mean a send is running. `publishButton_Click` itself returns before sending anything while `_publishing` is set, as a second line of defence.

`Insert` feeds text from the topic dialog, the at-user dialog and the @ menu item, and it sets `status.Text` directly. A read-only box would not stop that. So `Insert` returns early while publishing. Text added during the send would either be wiped by the success path or left behind unsent after a failure. The emotion dialog writes into `ComposeBox` on its own, and the read-only box probably stops most of that.

Closing needs a decision. The repost will still be made server-side if the window goes away, but nobody would learn the outcome. A new `FormClosing` handler, wired in `InitializeComponent`, asks a yes/no question when `_publishing` is set and the reason is `CloseReason.UserClosing`, and cancels unless the answer is yes. Escape reaches it too, because `ProcessCmdKey` calls `Close()`, so I update that summary. The success path calls `setPublishing(false)` before `Close()`, so a successful send never triggers the prompt. I prefer a confirmation to refusing to close outright, because a request that never returns would otherwise trap the user.

Here is an example with the text "a b" and only "同时评论给当前微博" checked. `p` carries `status=a%20b` and `is_comment=1` in both versions. Today, if the server answers with an error object that has no `idstr`, the handler gets a non-null `Status`, clears "a b", plays the success sound and closes. With the new lines, the dialog first locks and shows "正在发布…". When the same answer arrives, `idstr` is empty, so the lock is lifted, the existing failure message appears, "a b" is still in the box and focus returns there.

If the answer is instead an HTML page, today the click throws a parse exception. With the new lines the worker catches it and the user sees the same failure message.

Several things do not change. The request URL, the form fields and their escaping stay as they are. So do the failure message text, the success sequence and the dialog's public members `status`, `IsCommentToOri`, `uid` and `wbid`. `WeiboClient` still creates the dialog with `wbid`, `uid` and `Text`, and sets `IsCommentToOri.Visible`. Only `Enabled` is toggled on that box, so its visibility behaves as before. The new label is added in `InitializeComponent` with a fresh `TabIndex`, after the existing controls.

A test should pin down several behaviours. Right after a publish starts, the button is disabled, `status.ReadOnly` is true, and `Insert` and a second click do nothing. An answer without an id keeps the text, shows the error and unlocks everything. A success closes the form without the close prompt. Closing mid-send asks first and stays open when the answer is no.

@@ -2,7 +2,8 @@
  * Builds a form for reposting one status, whose id the caller sets in wbid before the form is
  * used. The top box holds the optional repost text: its length check gates the publish button,
  * Ctrl+Enter publishes, and the toolbar opens the topic, emotion and at-user dialogs that write
- * back into it. The list below fills a page at a time through WeiboClient.loadReposts, on first
+ * back into it. Publishing posts off the UI thread and locks the compose controls until the
+ * answer arrives. The list below fills a page at a time through WeiboClient.loadReposts, on first
  * focus and on the paging keys. Each selection change rebuilds the context menu and records the
  * selected repost's id and author, which the menu's actions then send.
  */
@@ -34,6 +35,10 @@
         private ToolStripButton toolStripButtonEmotions;
         private ToolStripButton toolStripButtonAtUser;
         private Button publishButton;
+        /// <summary>
+        /// Shows that a repost is being sent; empty the rest of the time.
+        /// </summary>
+        private Label publishStateLabel;
         private ToolStripMenuItem repostMenuItem;
         private ToolStripMenuItem commentMenuItem;
         private ToolStripMenuItem statusDetailMenuItem;
@@ -60,12 +65,19 @@
         /// <summary>The selected repost, which the menu's actions take.</summary>
         private string _selectedwbid;
         /// <summary>
+        /// True from the moment a repost is sent until its answer is handled on the UI thread.
+        /// While it is set the compose box, toolbar, check boxes and publish button are locked.
+        /// </summary>
+        private bool _publishing;
+        /// <summary>
         /// Inserts text at the caret and moves the caret just past the inserted text. It then
         /// returns focus to the box. The topic and at-user dialogs both feed text
-        /// through here.
+        /// through here. While a repost is being sent it does nothing, so text from a dialog
+        /// that is still open cannot be lost by the success path or left behind unsent.
         /// </summary>
         void Insert(string text)
         {
+            if (_publishing) return;
             int start = status.SelectionStart;
             status.Text = status.Text.Insert(start, text);
             status.SelectionStart = start + text.Length;
@@ -87,7 +99,7 @@
         }
         /// <summary>
         /// Escape closes the dialog from whichever control has focus. Returning true stops the key
-        /// from reaching that control.
+        /// from reaching that control. While a repost is being sent, the close asks first.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -138,7 +150,8 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
             {
                 // The handler reads neither argument, so null is passed. A disabled button means
-                // the text failed the length check, so nothing is sent.
+                // the text failed the length check or a publish is already running, so nothing
+                // is sent.
                 if (publishButton.Enabled) publishButton_Click(null, null);
                 e.SuppressKeyPress = true;
                 return;
@@ -164,13 +177,57 @@
             // the text "a b" is sent as "a%20b".
             string p=String.Format("access_token={0}&status={1}&id={2}&is_comment={3}",
                 config.access_token, Uri.EscapeDataString(status.Text.Trim()),wbid,isc);
-            string res = HttpHelper.post("https://api.weibo.com/2/statuses/repost.json", p);
-            Status s = JsonConvert.DeserializeObject<Status>(res);
-            // A null result means the response did not deserialize to a status. The text is kept
-            // so the user can retry.
-            if (s == null)
+            // A second click or Ctrl+Enter while the first request is out sends nothing.
+            if (_publishing) return;
+            setPublishing(true);
+            // The request and the parsing run on a thread-pool thread so the dialog keeps
+            // responding; the result comes back to the UI thread through publishFinished.
+            new Action<string>(publishWorker).BeginInvoke(p, null, null);
+        }
+        /// <summary>
+        /// Runs off the UI thread. Any exception from the request or the parsing counts as a
+        /// failed publish, the same as an empty answer.
+        /// </summary>
+        private void publishWorker(string p)
+        {
+            Status s = null;
+            try
+            {
+                string res = HttpHelper.post("https://api.weibo.com/2/statuses/repost.json", p);
+                s = JsonConvert.DeserializeObject<Status>(res);
+            }
+            catch (Exception)
+            {
+                // A network error or a response that is not JSON ends in the same failure
+                // message as an empty answer.
+                s = null;
+            }
+            // If the dialog was closed meanwhile there is nothing left to update.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action<Status>(publishFinished), s);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the dialog is gone.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread with the parsed answer, unlocks the compose controls and then
+        /// either reports the failure or finishes the repost.
+        /// </summary>
+        private void publishFinished(Status s)
+        {
+            if (IsDisposed) return;
+            setPublishing(false);
+            // A null result means the response did not deserialize to a status, and a status
+            // without an id means the server answered with something else, such as an error
+            // object. Either way the text is kept so the user can retry.
+            if (s == null || String.IsNullOrEmpty(s.idstr))
             {
                 System.Windows.Forms.MessageBox.Show("发布失败，可能服务器故障或者您的帐号出现异常，请检查网络或者登录网页版微博查看具体原因。", "错误");
+                status.Focus();
             }
             else
             {
@@ -180,6 +237,32 @@
                 Sounds.success();
                 Close();
             }
+        }
+        /// <summary>
+        /// Locks or unlocks everything that could change or resend the repost, and shows the
+        /// state next to the check boxes.
+        /// </summary>
+        private void setPublishing(bool publishing)
+        {
+            _publishing = publishing;
+            status.ReadOnly = publishing;
+            publisherToolStrip.Enabled = !publishing;
+            IsCommentToCurrent.Enabled = !publishing;
+            IsCommentToOri.Enabled = !publishing;
+            publishStateLabel.Text = publishing ? "正在发布…" : "";
+            // Recomputes the length text and the publish button, which stays disabled while
+            // _publishing is set. The handler reads neither argument.
+            status_TextChanged(null, null);
+        }
+        /// <summary>
+        /// Closing while a repost is being sent would leave its outcome unannounced, so the user
+        /// is asked first. Escape reaches here too, because it calls Close.
+        /// </summary>
+        private void RepostDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_publishing || e.CloseReason != CloseReason.UserClosing) return;
+            DialogResult r = System.Windows.Forms.MessageBox.Show("转发正在发布中，关闭后将无法得知是否发布成功。确定要关闭吗？", "提示", MessageBoxButtons.YesNo);
+            if (r != DialogResult.Yes) e.Cancel = true;
         }
         /// <summary>
         /// Takes the list as a parameter and reads only that list's selection, items and Tag.
@@ -448,19 +531,12 @@
         private void status_TextChanged(object sender, EventArgs e)
         {
             bool canPublish;
-            // Publish is enabled exactly when GetContentLength sets canPublish to true. Its returned
-            // text becomes the box's AccessibleName, so accessibility tools announce it with the
-            // box.
+            // Publish is enabled exactly when GetContentLength sets canPublish to true and no
+            // repost is being sent. Its returned text becomes the box's AccessibleName, so
+            // accessibility tools announce it with the box.
             string length = WeiboClient.GetContentLength(status.Text, out canPublish);
             status.AccessibleName = length;
-            if (canPublish)
-            {
-                publishButton.Enabled = true;
-            }
-            else
-            {
-                publishButton.Enabled = false;
-            }
+            publishButton.Enabled = canPublish && !_publishing;
         }
 
         /// <summary>
@@ -506,6 +582,7 @@
             this.toolStripButtonEmotions = new ToolStripButton();
             this.toolStripButtonAtUser = new ToolStripButton();
             this.publishButton = new Button();
+            this.publishStateLabel = new Label();
             this.status = new RichTextBox();
             this.contextMenuStrip.SuspendLayout();
             this.publisherToolStrip.SuspendLayout();
@@ -708,6 +785,15 @@
             this.publishButton.UseVisualStyleBackColor = true;
             this.publishButton.Click += new EventHandler(this.publishButton_Click);
             // 
+            // publishStateLabel
+            // 
+            this.publishStateLabel.AutoSize = true;
+            this.publishStateLabel.Location = new Point(300, 60);
+            this.publishStateLabel.Name = "publishStateLabel";
+            this.publishStateLabel.Size = new Size(0, 12);
+            this.publishStateLabel.TabIndex = 6;
+            this.publishStateLabel.Text = "";
+            // 
             // status
             // 
             this.status.Location = new Point(6, 28);
@@ -729,9 +815,11 @@
             this.Controls.Add(this.repostListBox);
             this.Controls.Add(this.IsCommentToOri);
             this.Controls.Add(this.IsCommentToCurrent);
+            this.Controls.Add(this.publishStateLabel);
             this.Name = "RepostDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "转发微博";
+            this.FormClosing += new FormClosingEventHandler(this.RepostDialog_FormClosing);
             this.contextMenuStrip.ResumeLayout(false);
             this.publisherToolStrip.ResumeLayout(false);
             this.publisherToolStrip.PerformLayout();
